Several calls in the folio and stock tests are meant to be refused: saving an empty recipe, moving a transaction onto a closed tab, updating a voided invoice, and allocating more than a payment holds. The tests mostly check only that the answer is false. For the recipe and the voided invoice, nothing checks that the database was left alone, and the other two look at only a few values. A refusal that still writes something would go unnoticed and leave wrong folios or invoices. Each refused call should be shown to leave its stored data exactly as it was.

The four refusals in these tests are checked unevenly. The empty recipe with RecipeID -1 and the update of the voided invoice end at Assert.False, so the only thing pinned is the returned value. An endpoint that writes first and validates afterwards, or that catches an error halfway and answers false, satisfies both checks. For money and stock records that is the failure I care about most, because the user is told that nothing happened.

The other two refusals do look at the database, but narrowly. After the closed tab says no, the test reads PosTabID and ReservationID for 300064 and 300065, which says nothing about the transferred-from or cancel columns of 300065, nor about some other row landing on the closed tab. After the refused allocation, the test reads one Amount through Scalar and one ReservationID. Scalar probably returns the first value it finds, so a second allocation row for the same invoice and payment could sit beside the right one unseen.

I want one idea applied in all four places: read the relevant rows just before the refused call, make the call, read them again and require equality. The alternative is to write out literal expected rows, as the neighbouring assertions do. That fits where the interesting thing is what a successful call produces, but here the claim is that nothing changes. Comparing before with after states that directly, and it spares me from guessing seeded values such as the voided invoice's comments, which the void itself may or may not touch.

A small private helper, Snapshot, does the reading. It runs a query through Db.Rows, joins the columns of each row with colons and returns an array, so a null column becomes an empty field and a failing comparison prints readable text. I keep the Post calls in the tests instead of hiding them in a combined helper, because the endpoint and its arguments are what a reader looks for first. The existing assertions all stay, since they fix the actual values while the snapshots fix the absence of change.

The trap in a before-and-after comparison is that it can pass on nothing: a query matching no row gives two empty arrays, which are equal. Snapshot therefore asserts that it found at least one row. That should hold in every place. The recipe flag is asserted true just before the refused save, 300065 is read by the assertion that follows, the voided invoice is still expected to have its row, and the allocation is read as 300 right afterwards. Row order matters too, so every query that can return several rows has an ORDER BY.

Take the voided invoice. Suppose UpdateInvoice stores "too late" in Comments and then returns false. Under the present lines Assert.False passes and the test moves on to the transaction list, so the bad write is missed. With the snapshots, the row for kPosInvoice carries its old comment before the call and "too late" after it, and Assert.Equal fails on that row. If the endpoint behaves, both arrays match.

The allocation works the same way. With 300 already allocated out of 500, a further 250 would make 550, so the call is refused. If it nevertheless inserts a row of 250, the present Scalar check may still read 300 and pass. The snapshot of SxInvoiceTransaction for 300069 holds one set of rows before the call and one row more after it, so the test fails. That call also passes pResID=-1, so I snapshot the payment's own row as well, to catch a reservation or transfer mark changed by a refused call.

The scope of each query is deliberate. For recipes I compare all recipe lines and all flagged products, because a save with id -1 has no row of its own to watch. For the tab I take 300065 plus anything on kClosedTab. I use only columns whose meaning is plain in these tests. What still has to be checked against a running database is that the endpoints really are this clean; if one is not, the failure points to a genuine fault there, not to a check that should be loosened.

@@ -39,8 +39,15 @@
                                                                       .Select(R => R[0] + ":" + Convert.ToDecimal(R[1]).ToString("0.##") + ":" + Convert.ToDecimal(R[2]).ToString("0.##")).ToArray());
             // Saving a recipe flags its product as a recipe.
             Assert.True(Convert.ToBoolean(Scalar("SELECT IsRecipe FROM SdlProducts WHERE ProductID = " + kColaLemon)));
-            // A recipe with no product id and no products is refused.
+            // A recipe with no product id and no products is refused, and the recipe lines and
+            // recipe flags of all products stay as they were.
+            string lRecipeLines = "SELECT RecipeID, ProductID, Units, CostPrice FROM SdRecipeProducts ORDER BY RecipeID, ProductID, Units, CostPrice";
+            string lRecipeFlags = "SELECT ProductID FROM SdlProducts WHERE IsRecipe = 1 ORDER BY ProductID";
+            string[] lLinesBefore = Snapshot(lRecipeLines);
+            string[] lFlagsBefore = Snapshot(lRecipeFlags);
             Assert.False((bool)Post("SaveAllRecipes", "", new[] { new { RecipeID = -1, Products = new object[0] } }));
+            Assert.Equal(lLinesBefore, Snapshot(lRecipeLines));
+            Assert.Equal(lFlagsBefore, Snapshot(lRecipeFlags));
         }
 
         [Fact]
@@ -59,8 +66,13 @@
                          Db.Rows("SELECT TransactionID, ReservationID, TransferedFrom_ReservationID FROM SdTransactions WHERE TransactionID IN (300061, 300062, 300063) ORDER BY TransactionID").Select(R => R[0] + ":" + R[1] + ":" + R[2]).ToArray());
 
             Assert.True((bool)Post("TransferTransactionToPOS", "pPosTabID=" + kOpenTab + "&pActiveUserID=" + kDesk, new[] { 300064 }));
-            // A closed tab refuses the transfer, so 300065 stays on kStay with no tab.
+            // A closed tab refuses the transfer, so 300065 stays on kStay with no tab. It is not
+            // marked as transferred or cancelled either, and no other row lands on the closed tab.
+            string lClosedTabRows = "SELECT TransactionID, ReservationID, PosTabID, TransferedFrom_ReservationID, Cancel_TransactionID FROM SdTransactions"
+                                    + " WHERE TransactionID = 300065 OR PosTabID = " + kClosedTab + " ORDER BY TransactionID";
+            string[] lClosedTabBefore = Snapshot(lClosedTabRows);
             Assert.False((bool)Post("TransferTransactionToPOS", "pPosTabID=" + kClosedTab + "&pActiveUserID=" + kDesk, new[] { 300065 }));
+            Assert.Equal(lClosedTabBefore, Snapshot(lClosedTabRows));
             // For 300064 the empty last field shows that its reservation was cleared when it went
             // onto the open tab.
             Assert.Equal(new[] { "300064:" + kOpenTab + ":", "300065::" + kStay }, Db.Rows("SELECT TransactionID, PosTabID, ReservationID FROM SdTransactions WHERE TransactionID IN (300064, 300065) ORDER BY TransactionID")
@@ -82,8 +94,13 @@
             // 300068, as the next line checks.
             Assert.True((bool)Post("VoidInvoice", "pInvID=" + kPosInvoice + "&pReason=Wrong&pActiveUserID=" + kDesk + "&pCancelPosTrans=true", new { InvoiceID = kPosInvoice }));
             Assert.True(Convert.ToInt32(Scalar("SELECT Cancel_TransactionID FROM SdTransactions WHERE TransactionID = 300068")) > 0);
-            // A voided invoice can no longer be updated.
+            // A voided invoice can no longer be updated: its texts stay as the void left them, and
+            // the other invoice is not touched in its place.
+            string lInvoiceTexts = "SELECT InvoiceID, Comments, BuyerLPONumber FROM SdInvoices"
+                                   + " WHERE InvoiceID IN (" + kInvoice + ", " + kPosInvoice + ") ORDER BY InvoiceID";
+            string[] lTextsBefore = Snapshot(lInvoiceTexts);
             Assert.False((bool)Post("UpdateInvoice", "", new { InvoiceID = kPosInvoice, Comments = "too late" }));
+            Assert.Equal(lTextsBefore, Snapshot(lInvoiceTexts));
             // The cancelled 300068 is left out of the list, so only 300067 comes back.
             Assert.Equal(new[] { 300067 }, Post("GetTransactionList", "", new[] { 300067, 300068 }).Select(T => (int)T["TransactionID"]).ToArray());
         }
@@ -95,10 +112,26 @@
             // The call also moves the payment onto kStay.
             Assert.True((bool)Post("DoDebtorInvoiceAllocation", "pTransactionID=300069&pTranAmount=500&pResID=" + kStay + "&pActiveUserID=" + kDesk, new[] { new { InvoiceID = kInvoice, Amount = 200m }, new { InvoiceID = kInvoice, Amount = 100m } }));
             // This call is refused: with 300 already allocated, another 250 would exceed the 500.
-            // The stored amount stays 300.
+            // The stored amount stays 300, no allocation row is added, and the payment itself is
+            // left as the first call put it.
+            string lAllocations = "SELECT InvoiceID, TransactionID, Amount FROM SxInvoiceTransaction WHERE TransactionID = 300069 ORDER BY InvoiceID, Amount";
+            string lPayment = "SELECT TransactionID, ReservationID, TransferedFrom_ReservationID, Cancel_TransactionID FROM SdTransactions WHERE TransactionID = 300069";
+            string[] lAllocationsBefore = Snapshot(lAllocations);
+            string[] lPaymentBefore = Snapshot(lPayment);
             Assert.False((bool)Post("DoDebtorInvoiceAllocation", "pTransactionID=300069&pTranAmount=500&pResID=-1&pActiveUserID=" + kDesk, new[] { new { InvoiceID = kInvoice, Amount = 250m } }));
+            Assert.Equal(lAllocationsBefore, Snapshot(lAllocations));
+            Assert.Equal(lPaymentBefore, Snapshot(lPayment));
             Assert.Equal(300m, Convert.ToDecimal(Scalar("SELECT Amount FROM SxInvoiceTransaction WHERE InvoiceID = " + kInvoice + " AND TransactionID = 300069")));
             Assert.Equal(kStay, Convert.ToInt32(Scalar("SELECT ReservationID FROM SdTransactions WHERE TransactionID = 300069")));
         }
+
+        /// <summary>The rows of a query, each with its columns joined by colons, to compare before and after a refused call.</summary>
+        private static string[] Snapshot(string pSql)
+        {
+            string[] lRows = Db.Rows(pSql).Select(R => string.Join(":", R)).ToArray();
+            // Two empty snapshots would always match, so a query that finds nothing fails here.
+            Assert.NotEmpty(lRows);
+            return lRows;
+        }
     }
 }
